The missions window only works when the number of active missions exactly matches the number of entries placed in the scene. With fewer missions, the leftover entries keep whatever they last showed, so a mission that is gone can stay on screen or appear twice. With more missions than entries, refreshing fails partway with an index error.

The window should show exactly one entry per active mission, in list order, for any number of missions, as long as the scene supplies at least one entry. Entries without a mission should not be visible, and should return when missions need them again.

RefreshWindow takes the current list from PoliceStationManager.Instance.CurrentMissions and walks it by index, calling FillInfo on the entry at the same position. The entries come from a single GetComponentsInChildren call in onAwake and sit in a fixed array. So the number of entries is decided by the scene, the number of missions is decided by the game, and nothing reconciles the two. The existing comments admit both halves of this: there must be at least as many entries as active missions, and entries beyond the active missions keep whatever they last showed.

The shrinking case is the one a player would meet first. Suppose the scene has three entries and the missions are A, B and C, so the entries show A, B, C. If A leaves the list, the missions become B and C. The present loop runs for i = 0 and 1, writes B and C into the first two entries and never touches the third, which still shows C. The player sees B, C, C. MissionEntry itself calls RefreshWindow, probably after the player acts on a mission, so this can happen while the window is open. With the new loop, index 2 is not below the mission count of 2, so the third entry is deactivated and the player sees B, C.

The growing case is harsher. With three entries and four missions A, B, C, D, the present loop fills the first three and then reads _missions[3] from an array of length three, which throws IndexOutOfRangeException. Whatever was meant to run after the refresh is then skipped. Under the new code EnsureEntryCount(4) creates one more entry before the loop starts, the list holds four, and D is written into the last one.

I considered clamping the loop to the smaller of the two counts. That removes the exception but silently hides mission D, which is arguably worse because nobody would notice. Asking for more entries in the scene only moves the limit. A separate serialized prefab field would be the usual way to create rows, but it would be unassigned in the existing scene until someone wires it up. The entries already under the container are a ready template, so cloning one needs no scene work.

I clone the last entry because its position also says where the next one belongs. The clone gets the same parent and the sibling index right after its source, so list order and hierarchy order agree even if the container holds something else below the entries. Appending to the end of the parent would not guarantee that. Placement on screen still depends on the container arranging its children, probably through a layout group. If entries turn out to be positioned by hand, a clone would lie on top of its source, so that has to be checked in the scene.

A clone starts with whatever its source displayed, but that never reaches the player, because the same refresh fills it with its own mission. I activate an entry before calling FillInfo. The last entry may be hidden at the moment it is cloned, and then the clone is inactive too and its Awake has not run; activating first means FillInfo works on an initialised component. It also leaves FillInfo the last word should it toggle anything on the entry. What I still need to check is whether MissionEntry runs a coroutine or animation that being deactivated would cut short.

Created entries stay in _missions and are reused. If the count goes from four to two and back to four, the second rise creates nothing; the two hidden entries are switched on and filled again. That is why _missions becomes a List<MissionEntry>, filled from the same component search as before, inactive children included. There is no need to destroy surplus entries, since the count never grows beyond the number placed in the scene or the largest number of missions seen, whichever is greater.

A container with no entries at all remains a scene error when missions exist, because there is nothing to clone. It still fails with an exception, now ArgumentOutOfRangeException from the list instead of the array's exception, and I would rather keep that loud than open an empty window. With no entries and no missions neither loop does anything. That matters because an existing test shows and hides this window with a bare RectTransform as its container.

Tests should pin the visible result rather than the mechanism. With three entries and two missions, the third entry is inactive and the first two carry the right missions. With three entries and four missions, there are four active entries in list order and no exception. With zero missions every entry is hidden. Finally, going from four to two and back to four should leave four entries under the container, which proves that hidden ones are reused.

@@ -1,8 +1,9 @@
 /*
  * Lists the current district missions in MissionEntry components found under a container, filling
- * one entry per active mission in list order. During one part of the tutorial, refreshing tops up
- * the first mission's progress, and closing the window at the missions tutorial step advances the
- * tutorial.
+ * one entry per active mission in list order. When there are more missions than entries, further
+ * entries are cloned from the last one; entries without a mission are hidden until needed again.
+ * During one part of the tutorial, refreshing tops up the first mission's progress, and closing
+ * the window at the missions tutorial step advances the tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     [SerializeField] private RectTransform _missionsContainer;
 
     //all Prefab Populables below
-    private MissionEntry[] _missions;
+    // In display order: the entries placed in the scene, then the ones created at run time.
+    private List<MissionEntry> _missions;
 
     //all reference variables
     private GameObject _root;
@@ -23,8 +25,9 @@
     {
         _root = transform.GetChild(0).gameObject; // root is the child of panel
         // Entries are collected once, inactive ones included; RefreshWindow indexes them by
-        // mission position, so there must be at least as many entries as active missions.
-        _missions = _missionsContainer.GetComponentsInChildren<MissionEntry>(true);
+        // mission position and creates the missing ones, so the scene must provide at least one
+        // entry to clone.
+        _missions = new List<MissionEntry>(_missionsContainer.GetComponentsInChildren<MissionEntry>(true));
         // Only the root is deactivated here; unlike HideWindow, this touches neither the tutorial
         // nor registration.
         SetActive(false);
@@ -59,6 +62,26 @@
         _root.SetActive(isActive);
     }
 
+    // Creates entries until there is one for each mission. Entries are never destroyed, so the
+    // ones hidden by a shorter list are reused when the list grows again.
+    private void EnsureEntryCount(int missionCount)
+    {
+        while(_missions.Count < missionCount)
+        {
+            _missions.Add(CreateEntry());
+        }
+    }
+
+    // Clones the last entry and places the clone right after it, so that the order in the
+    // hierarchy stays the order of the missions.
+    private MissionEntry CreateEntry()
+    {
+        MissionEntry lastEntry = _missions[_missions.Count - 1];
+        MissionEntry newEntry = Instantiate(lastEntry, lastEntry.transform.parent, false);
+        newEntry.transform.SetSiblingIndex(lastEntry.transform.GetSiblingIndex() + 1);
+        return newEntry;
+    }
+
     public void RefreshWindow()
     {
         List<PoliceStationData.MissionDataCopy> activeMissions = PoliceStationManager.Instance.CurrentMissions;
@@ -74,11 +97,19 @@
             }
         }
 
+        EnsureEntryCount(activeMissions.Count);
+
         //Update per mission bars & button states
-        for (int i = 0; i < activeMissions.Count; i++)
+        for (int i = 0; i < _missions.Count; i++)
         {
-            // Entries beyond the number of active missions keep whatever they last showed.
-            _missions[i].FillInfo(activeMissions[i]);
+            // Entries beyond the number of active missions are hidden.
+            bool hasMission = i < activeMissions.Count;
+            _missions[i].gameObject.SetActive(hasMission);
+            if(hasMission)
+            {
+                // Filled only once active, so that a new entry has been initialised by then.
+                _missions[i].FillInfo(activeMissions[i]);
+            }
         }
     }
 
